Uploading a stored session always sends every event file the session has, in every category, and only then drops the session from the device. An app that records something bulky next to light data has no way to send the light part now and leave the bulky part for a better connection. Let an app mark an event category as deferred when registering it. A normal upload then leaves those files on the device and keeps the session stored. The app can see what is waiting, upload it on request, or discard it. Apps that defer nothing see no change.

UploadStoredSession today is all or nothing. It commits the instance, walks whatever GetAllEventFilesFor returns, uploads and deletes each file in turn, and finally calls RemoveFromStorage. GetAllEventFilesFor iterates over EventStorages.Keys, so every registered category takes part. Nothing in RegisterEventCategory lets an app say that one category is different: it takes a name, a maximum file size, a compression algorithm and the stream flag, and nothing about when the data should travel.

That is awkward because categories exist precisely to separate kinds of events, and they can differ a lot in volume. The doc comment on EventStorage itself uses "sensors" as its example, which is probably the sort of data that grows large. If such files are slow to send, they hold up the whole session, and the caller has no choice except to start the upload or not start it.

I consider letting the caller pass a list of category names to each upload. It is flexible, but every call site then has to know the names, and a forgotten name means either unwanted traffic or a session that never finishes. Whether a category is bulky is a property of the category, known at the moment it is registered, next to its file size and compression. So I put the flag there, as IsDeferred on the EventStorage struct, and let the upload call carry just one decision: include the deferred data or not.

Existing callers must keep what they have. I could add an optional parameter to RegisterEventCategory and UploadStoredSession, but that changes the signature for already compiled callers and for anyone passing the method as a delegate. Overloads avoid both. The four-argument registration forwards with false, and the one-argument upload forwards with false as well. The manager is bound to itself as a singleton in the activities module, so its constructor is not something I want to touch, and this design has no need to.

The upload then has three steps after the instance is committed. First it sends the files of the ordinary categories. Then it lists the deferred files. If the caller asked for them, it sends them too. If the caller did not ask and some exist, it returns the committed instance without calling RemoveFromStorage. In every other case it removes the instance as it does now.

Keeping the instance is the essential part. The event files are found through the instance's actors: GetAllEventFilesFor takes its actors from the instance it is given. If the instance were dropped while deferred files remained, nothing in StoredSessions would lead back to them, and they would sit on disk unreachable. So the rule is that a session outlives an upload exactly when deferred files were skipped.

Take two categories, "locations" registered normally and "sensors" registered as deferred, and one actor with one locations file and three sensors files. Under the present lines there is no such distinction: the loop receives four files, uploads and deletes all four, and the instance is removed. Under the new lines, UploadStoredSession(session) uploads and deletes the one locations file, finds three deferred files, and returns with the instance still stored.

A later UploadStoredSession(session, true), given the instance now found in StoredSessions, commits it again, finds no locations files, uploads the three sensors files and then removes the instance. If "sensors" is registered without the flag, the first call behaves as it does today: the deferred list is empty, so the method falls through to RemoveFromStorage after four uploads, in registration order.

The second commit deserves attention. The instance then already has a server id, and the commit service has to accept it again. That is probably fine, because the present code gets into the same state whenever a file upload throws after the instance has been committed and the caller tries again, but it still has to be checked against the service. The caller should also use the returned instance or the one in StoredSessions for the follow-up, not the object it passed in the first time.

Failures keep their present meaning. Each file is deleted only after its own upload succeeds, and an exception anywhere leaves the method before RemoveFromStorage. With deferred data included, ordinary files go first, so an interruption is most likely to cost the bulky part and not the light one. To avoid writing the upload-then-delete pair twice, I move the loop into a private UploadEventFiles that takes the files to send.

An app also needs to know what is waiting, otherwise it sees a session in StoredSessions and cannot tell why. GetDeferredEventFilesFor answers that in the same shape as GetAllEventFilesFor, and both share one private listing method. GetAllEventFilesFor itself still passes EventStorages.Keys, so it continues to list everything, deferred or not, in the same order. Like the existing method, the new one expects Actors to be present, and I keep that expectation the same for both.

There also has to be a way out for data nobody will ever send, or sessions would pile up. DiscardDeferredEvents deletes the deferred files through EventsRegisteredToServer, which picks the storage by the actor's kind, so it works before or after the instance has a server id. It deliberately leaves the instance alone, since ordinary files might not have been sent yet; the next plain upload finds nothing deferred and drops the session. The listing is an array built beforehand, so deleting while looping over it is safe.

The flag is not written to disk. The namespaces are built from the category name alone, so stored files look the same whether or not a category is deferred. An app that stops deferring a category in a later release simply registers it without the flag, and the next ordinary upload picks up the files left behind. That is the behaviour I want, and it means no stored data needs converting.

Tests should pin down a few things. With no deferred category, the one-argument upload sends all files and removes the instance. With deferred files present, it sends only the others and the session stays in StoredSessions, and GetDeferredEventFilesFor lists what remains. A following upload with true sends the rest and removes it. A deferred category with no files does not hold the session back. After discarding, a plain upload removes the session without sending the discarded files.

@@ -6,7 +6,8 @@
  * server id. Categories must be registered before Initialize, which loads all stored instances
  * into the cache and restores the local id counter. UploadStoredSession drives the sync: commit
  * the instance, move local files to server ids, upload and delete each event file, then drop the
- * instance.
+ * instance. Files of categories registered as deferred are uploaded only on request, and an upload
+ * that skips some of them keeps the instance stored so that they can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,14 @@
             public readonly ActivityEventStorage Local;
             public readonly ActivityEventStorage CommittedToServer;
 
-            public EventStorage(string categoryName, FileSize maxFileSize, Algorithms compressionAlgorithm, bool shouldKeepStreamOpen) {
+            /// <summary>
+            /// True if the category's files are left on disk by an upload that does not ask for
+            /// them. It is not stored, so it follows the registration of the current run.
+            /// </summary>
+            public readonly bool IsDeferred;
+
+            public EventStorage(string categoryName, FileSize maxFileSize, Algorithms compressionAlgorithm, bool shouldKeepStreamOpen, bool isDeferred) {
+                IsDeferred = isDeferred;
                 Local = new ActivityEventStorage("local.activity.events." + categoryName, maxFileSize, compressionAlgorithm, shouldKeepStreamOpen);
                 CommittedToServer = new ActivityEventStorage("activity.events." + categoryName, maxFileSize, compressionAlgorithm, shouldKeepStreamOpen);
             }
@@ -76,7 +84,9 @@
         ActivityInstanceService ActivityInstanceService => Injector.Get<ActivityInstanceService>();
 
         /// <summary>
-        /// Exposes the live cache, so callers see later commits and removals.
+        /// Exposes the live cache, so callers see later commits and removals. A session whose
+        /// deferred event files were skipped by an upload stays listed; GetDeferredEventFilesFor
+        /// tells what it is waiting for.
         /// </summary>
         public IEnumerable<ActivityInstance> StoredSessions => ActivityInstancesCache;
 
@@ -100,10 +110,18 @@
         /// Must run before Initialize, because Initialize only prepares the categories registered
         /// by then; later calls throw.
         /// </summary>
-        public void RegisterEventCategory(string categoryName, FileSize maxFileSize, Algorithms compressionAlgorithm, bool shouldKeepStreamOpen) {
+        public void RegisterEventCategory(string categoryName, FileSize maxFileSize, Algorithms compressionAlgorithm, bool shouldKeepStreamOpen)
+            => RegisterEventCategory(categoryName, maxFileSize, compressionAlgorithm, shouldKeepStreamOpen, false);
+
+        /// <summary>
+        /// Same as above, but lets the category be deferred: UploadStoredSession then leaves its
+        /// files on disk unless it is told to include them. Meant for bulky data that should wait
+        /// for a better connection.
+        /// </summary>
+        public void RegisterEventCategory(string categoryName, FileSize maxFileSize, Algorithms compressionAlgorithm, bool shouldKeepStreamOpen, bool isDeferred) {
             if (WasInitialized)
                 throw new InvalidOperationException("Cannot register an event category after the manager has been initialized!");
-            EventStorages.Add(categoryName, new EventStorage(categoryName, maxFileSize, compressionAlgorithm, shouldKeepStreamOpen));
+            EventStorages.Add(categoryName, new EventStorage(categoryName, maxFileSize, compressionAlgorithm, shouldKeepStreamOpen, isDeferred));
         }
 
         public async Task Initialize() {
@@ -311,17 +329,32 @@
             ActivityInstancesCache.Clear();
         }
         /// <summary>
+        /// Uploads the session without the files of deferred categories. If there are such files,
+        /// they and the instance stay stored.
+        /// </summary>
+        public Task<ActivityInstance> UploadStoredSession(ActivityInstance storedActivityInstance)
+            => UploadStoredSession(storedActivityInstance, false);
+
+        /// <summary>
         /// Order matters: the instance is committed first, so event files are found under server
-        /// ids. Each file is uploaded, then deleted before the next one. Only then is the instance
-        /// removed. If any step throws, the files not yet processed stay on disk.
-        /// </summary>
-        public async Task<ActivityInstance> UploadStoredSession(ActivityInstance storedActivityInstance) {
+        /// ids. Each file is uploaded, then deleted before the next one, with deferred categories
+        /// coming last if they are included. Only then is the instance removed, unless deferred
+        /// files were skipped: they are found through the instance's actors, so it has to stay
+        /// until they are uploaded or discarded. If any step throws, the files not yet processed
+        /// stay on disk.
+        /// </summary>
+        public async Task<ActivityInstance> UploadStoredSession(ActivityInstance storedActivityInstance, bool includeDeferredCategories) {
             var committedActivityInstance = await CommitActivityInstance(storedActivityInstance);
 
-            foreach (var eventFile in GetAllEventFilesFor(committedActivityInstance)) {
-                await UploadEventFile(committedActivityInstance, eventFile);
-                await EventsRegisteredToServer(eventFile.Category, eventFile.Actor, eventFile.File);
-            }
+            await UploadEventFiles(
+                committedActivityInstance,
+                GetEventFilesFor(committedActivityInstance, GetCategoryNames(false)));
+
+            var deferredEventFiles = GetDeferredEventFilesFor(committedActivityInstance);
+            if (includeDeferredCategories)
+                await UploadEventFiles(committedActivityInstance, deferredEventFiles);
+            else if (deferredEventFiles.Length > 0)
+                return committedActivityInstance;
 
             await RemoveFromStorage(committedActivityInstance);
 
@@ -332,9 +365,44 @@
         /// Lists one EventFile per category, actor and stored file; Actors must not be null here,
         /// although PrepareActors tolerates null.
         /// </summary>
-        public EventFile[] GetAllEventFilesFor(ActivityInstance storedActivityInstance) {
+        public EventFile[] GetAllEventFilesFor(ActivityInstance storedActivityInstance)
+            => GetEventFilesFor(storedActivityInstance, EventStorages.Keys);
+
+        /// <summary>
+        /// Lists only the files of deferred categories, which a plain UploadStoredSession leaves on
+        /// disk; as above, Actors must not be null.
+        /// </summary>
+        public EventFile[] GetDeferredEventFilesFor(ActivityInstance storedActivityInstance)
+            => GetEventFilesFor(storedActivityInstance, GetCategoryNames(true));
+
+        /// <summary>
+        /// Deletes the instance's deferred event files without uploading them. The instance itself
+        /// stays, since other files may still have to be sent; the next UploadStoredSession drops
+        /// it.
+        /// </summary>
+        public async Task DiscardDeferredEvents(ActivityInstance storedActivityInstance) {
+            if (!WasInitialized)
+                throw NotInitializedException;
+
+            foreach (var eventFile in GetDeferredEventFilesFor(storedActivityInstance))
+                await EventsRegisteredToServer(eventFile.Category, eventFile.Actor, eventFile.File);
+        }
+
+        /// <summary>
+        /// Names of the registered categories that are deferred, or of those that are not.
+        /// </summary>
+        private IEnumerable<string> GetCategoryNames(bool deferred)
+            => EventStorages
+                .Where(category => category.Value.IsDeferred == deferred)
+                .Select(category => category.Key);
+
+        /// <summary>
+        /// Collects the files of the given categories into an array, so callers may delete files
+        /// while going through it.
+        /// </summary>
+        private EventFile[] GetEventFilesFor(ActivityInstance storedActivityInstance, IEnumerable<string> eventCategoryNames) {
             var eventFiles = new List<EventFile>();
-            foreach (var eventCategoryName in EventStorages.Keys)
+            foreach (var eventCategoryName in eventCategoryNames)
                 foreach (var actor in storedActivityInstance.Actors)
                     foreach (var file in GetFilesFor(eventCategoryName, actor))
                         eventFiles.Add(new EventFile {
@@ -448,6 +516,16 @@
             });
 
         /// <summary>
+        /// Uploads the files one by one, deleting each from disk before the next one is sent.
+        /// </summary>
+        private async Task UploadEventFiles(ActivityInstance committedActivityInstance, EventFile[] eventFiles) {
+            foreach (var eventFile in eventFiles) {
+                await UploadEventFile(committedActivityInstance, eventFile);
+                await EventsRegisteredToServer(eventFile.Category, eventFile.Actor, eventFile.File);
+            }
+        }
+
+        /// <summary>
         /// Finds one actor's files in a category, keyed by LocalId for local actors and by server
         /// Id otherwise.
         /// </summary>
